Nothing checks that issuing invoices is limited to the receipts the user actually ticked. Today every issuing case ticks all listed receipts. We need coverage for two cases. In the first, one of two receipts is ticked; only that one should be invoiced, and the other should stay on the list. In the second, "select all" is used under a text filter; only the visible receipt should be invoiced.

The existing issuing tests cover ticking every receipt on the list (`WystawFakture_FSdDlaKazdegoZaznaczonegoPAi_ZWystawiajacym`) and a failure on one of them. In both, every row shown is ticked before `MnWystawClick`, so afterwards the list is simply empty. A loop that ignored the ticks and invoiced every loaded receipt would pass those tests just as well. That is exactly the mistake that would hurt a user most: a receipt the user left unticked would get an invoice nobody asked for. So what is missing is a case where part of the list is deliberately left unticked.

The first new test selects all warehouses, as the other issuing tests do, which gives "PAi 1|PAi 2". It ticks only PAi 2 and issues. The expected outcome has four parts. The message is "Wystawiono faktur: 1". PAi 2 gets "FSd 2" plus the year, because the demo already holds FSd 1, which the full test relies on too. No document has PAi 1 in `dok_DoDokNrPelny`, so that query returns no row and `Scalar` yields null. The list still shows "PAi 1", with counters "1/1/0". `NeedRefresh` is set, since something was issued. In the present code the full-selection test shows "0/0/0" and an empty list, and nothing pins down what a partial selection leaves behind.

The second case combines this with the text filter. The listing test already shows that "select all" under the "nowak" filter ticks only PAi 2 ("3/1/1"). It also shows that removing the filter drops the ticks, since the counters go back to "3/3/0". So the issue has to happen while the filter is still active. The expected result is one invoice, for PAi 2. After the filter is removed, the list should show only "PAi 1" with "1/1/0". This guards against issuing working off the whole loaded set instead of the ticked, visible rows. I use the same `u.W<frmFilterDokumenty>` setup the listing test uses, so the filter is applied in the same way.

I would rather write two short tests than extend the existing full-selection test. That test already pins down the exact field values of both invoices, and mixing partial selection into it would make a failure harder to read. Checking the absence of an invoice for PAi 1 with a null scalar also keeps the test independent of the integer type the database returns for a count.

Edge cases worth noting: the first test ticks PAi 2 rather than PAi 1. That way the invoice number it gets (FSd 2) shows that numbering does not depend on the receipt's position in the list. The filtered test relies on the filter dialog adding nothing to `u.Komunikaty`. The listing test does not read the messages, so that is probably so, but the assertion will catch it if not. No production code changes, and no existing assertion is loosened.

@@ -115,6 +115,30 @@
         }
 
         [Fact]
+        public void WystawFakture_TylkoZaznaczonePAi_NiezaznaczonePozostajaNaLiscie()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain main = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            using (frmParagonyImienne frm = Zestawienie.Otworz<frmParagonyImienne>(main, u))
+            {
+                Wybierz(frm, "tcmbMagazyn", 0);
+                Assert.Equal("PAi 1|PAi 2", Lista.Wiersze(frm, "dok_NrPelny"));
+                Lista.Zaznacz(frm, "dok_NrPelny", "PAi 2");
+
+                Kliknij(frm, "MnWystawClick");
+
+                // Only the ticked PAi 2 gets an invoice; PAi 1 stays on the list without one.
+                Assert.Equal(new[] { "Wystawiono faktur: 1" }, u.Komunikaty);
+                Assert.Equal("FSd 2" + Rok, db.Scalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_DoDokNrPelny = 'PAi 2" + Rok + "'"));
+                Assert.Null(db.Scalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_DoDokNrPelny = 'PAi 1" + Rok + "'"));
+                Assert.Equal("PAi 1", Lista.Wiersze(frm, "dok_NrPelny"));
+                Assert.Equal("1/1/0", Lista.Liczniki(frm));
+                Assert.True(frm.NeedRefresh);
+            }
+        }
+
+        [Fact]
         public void WystawFakture_BladJednegoPAiPokazanyPozostaleWystawione()
         {
             using (var db = new DemoDatabase())
@@ -136,5 +160,33 @@
                 Assert.Equal("", Lista.Wiersze(frm, "dok_NrPelny"));
             }
         }
+
+        [Fact]
+        public void WystawFakture_ZaznaczWszystkiePodFiltrem_TylkoWidocznePAi()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain main = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            using (frmParagonyImienne frm = Zestawienie.Otworz<frmParagonyImienne>(main, u))
+            {
+                Wybierz(frm, "tcmbMagazyn", 0);
+                u.W<frmFilterDokumenty>(f =>
+                {
+                    f.txtKontrahent.Text = "nowak";
+                    f.AcceptButton.PerformClick();
+                });
+                Kliknij(frm, "MnFilterClick");
+                Kliknij(frm, "MnZaznaczWszystkieClick");
+
+                Kliknij(frm, "MnWystawClick");
+
+                // Select all under the filter ticks only PAi 2, so PAi 1 is not invoiced.
+                Assert.Equal(new[] { "Wystawiono faktur: 1" }, u.Komunikaty);
+                Assert.Equal("FSd 2" + Rok, db.Scalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_DoDokNrPelny = 'PAi 2" + Rok + "'"));
+                Kliknij(frm, "MnDeleteFilterClick");
+                Assert.Equal("PAi 1", Lista.Wiersze(frm, "dok_NrPelny"));
+                Assert.Equal("1/1/0", Lista.Liczniki(frm));
+            }
+        }
     }
 }
